The Auto Hunt settings window hides itself after Save even when the settings never reach disk. If there is no session, or the session save throws, the failure only goes to the error log. The window closes exactly as it does after a good save, so the player believes the settings are stored and may lose them on the next start.

When the write fails, the window should stay open and clearly say that saving failed, so the player can press Save again. A successful save should still close it, and a later opening should not keep a stale failure notice.

Today SaveSettings does three things in order. It copies the controls into GameScene.Game, mirrors those values into the first AutoHuntSettings row and calls game.SaveAutoHuntSettings. Then it attempts the session save inside a try block, and ends with an unconditional Visible = false. The try block has two failure paths. When CEnvir.Session is null, the else branch only logs "AUTOHUNT_DB_SAVE: ERROR - CEnvir.Session is null!". When Session.Save(true) throws, the catch only logs the exception. Both paths fall through to the same Visible = false as a successful save. The comment above the try says outright that the window is hidden "in either case".

That is the weakness. The stored row is probably only persisted through the session save, so in both failure paths the new values live only in memory. Closing the window is the one piece of feedback the player gets, and it reads as "saved". The header comment even says failures are "not shown to the player".

The fix is to record whether the session save actually completed. I'll declare a local bool before the try and set it to true on the line right after CEnvir.Session.Save(true) returns. It has to go directly after the save call and not after the follow-up log lines. Those lines call File.Exists and format the binding count. If one of them threw, the catch would run even though the data had already been written, and placing the flag first keeps that case counted as a success.

At the end of the method, the window hides only when that flag is true. Otherwise it stays open and the title changes to "Auto Hunt Settings - Save Failed". TitleLabel is already written in this class, so using it as the notice needs no outside call.

I considered reporting the failure through chat or a message box. Nothing like that is called here, and the window title is the one visible surface this class already owns.

I also considered rolling the game values back when the save fails, and rejected it. The in-memory values are what the player chose, and the game can use them for the rest of the session. Only persistence failed, and pressing Save again rewrites the row and retries the session save.

The failure title must not outlive its cause, so it gets cleared in two places. A successful save sets the title back to "Auto Hunt Settings" before hiding. The player can also close a failed window some other way and reopen it. OnIsVisibleChanged calls SyncFromGame when the window becomes visible, so SyncFromGame sets the default title before it loads the values. The controls then show the game values, which already hold what the player last saved into memory, and the title is normal again.

Here is what the cases give. With CEnvir.Session null, the current lines log the error line and set Visible to false, leaving the title at "Auto Hunt Settings". The new lines log the same error line and leave Visible true, with the title reading "Auto Hunt Settings - Save Failed". If Session.Save(true) throws, the catch logs the exception as before and the result is the same as the null-session case. With a working session, both versions hide the window, and the new version also makes sure the title is the default one. All log lines keep their text and order.

I also have to update the comments that become false: the header comment's "hides the window … not shown to the player", the "in either case" remark above the try, and the closing comment about hiding. The comment on the if branch that says only an error line is logged in the else branch stays accurate for that branch itself.

Callers are unaffected. GameScene still constructs the dialog hidden and assigns it to AutoHuntBox, and a test that reads GameScene.Game.AutoHuntBox still gets the same type with the same public members. A test should check three things. After SaveSettings runs with a null session, the box is still visible and its TitleLabel text is the failure text. After a successful save, the box is hidden with the default title. Calling SyncFromGame after a failure restores the default title.

@@ -5,8 +5,11 @@
  * controls, so edits left unsaved on an earlier opening are overwritten. The Save button runs
  * SaveSettings. It writes the controls back to the game object and mirrors those values into the
  * first AutoHuntSettings row, creating that row when the binding is empty. It then calls the
- * game's own save, saves the session and hides the window. Each step of the session save, and any
- * failure, is logged through CEnvir.SaveError and not shown to the player.
+ * game's own save and saves the session. The window hides only once the session save has
+ * succeeded; when there is no session or the save throws, it stays open with its title marking
+ * the failure so the player can press Save again. The normal title comes back on the next
+ * successful save or the next time the window is shown. Each step of the session save, and any
+ * failure, is logged through CEnvir.SaveError.
  */
 using Client.Controls;
 using Client.Envir;
@@ -168,6 +171,8 @@
         /// </summary>
         public void SyncFromGame()
         {
+            // Clears a failure title left by an earlier unsuccessful save.
+            TitleLabel.Text = "Auto Hunt Settings";
             var game = GameScene.Game;
             _autoRevive.Checked = game.AutoHunt_Revive;
             _autoBuyPotions.Checked = game.AutoHunt_BuyPotions;
@@ -232,7 +237,9 @@
             game.SaveAutoHuntSettings();
 
             // The session save is wrapped so that any exception is logged with SaveError rather
-            // than escaping the click handler; the window is hidden afterwards in either case.
+            // than escaping the click handler; saved only becomes true once Session.Save returns,
+            // so a missing session or an exception leaves the window open.
+            bool saved = false;
             try
             {
                 CEnvir.SaveError("AUTOHUNT_DB_SAVE: Attempting to save AutoHuntSettings to database");
@@ -249,6 +256,7 @@
                     // When Session is null nothing is written to disk, and only an error line is
                     // logged in the else branch.
                     CEnvir.Session.Save(true);
+                    saved = true;
                     CEnvir.SaveError("AUTOHUNT_DB_SAVE: Database save completed successfully");
                     CEnvir.SaveError($"AUTOHUNT_DB_SAVE: After save - AutoHuntSettings.Binding.Count = {CEnvir.AutoHuntSettings?.Binding?.Count ?? -1}");
                     CEnvir.SaveError($"AUTOHUNT_DB_SAVE: Database file exists after save = {System.IO.File.Exists(dbFile)}");
@@ -263,9 +271,18 @@
                 CEnvir.SaveError($"AUTOHUNT_DB_SAVE_ERROR: Exception during database save: {ex}");
             }
 
-            // Hiding comes last, after the game values are set and the session save has been
-            // attempted.
-            Visible = false;
+            // Hiding comes last and only after a successful session save. On failure the game
+            // values stay applied, the window stays open with its title marking the failure, and
+            // pressing Save again retries the write.
+            if (saved)
+            {
+                TitleLabel.Text = "Auto Hunt Settings";
+                Visible = false;
+            }
+            else
+            {
+                TitleLabel.Text = "Auto Hunt Settings - Save Failed";
+            }
         }
     }
 }
